When a player enters a character name, problems only come to light on pressing OK, and a name over 12 characters gives no tip even then: OK seems dead and only an error goes to the log. Players should learn about a bad name while entering it. Once typing pauses for a moment, a name that OK would refuse should show its tip, once per text. A cleared field should stay quiet until OK is pressed. Over-long names should get a tip stating the limit, in place of the log error. OK must keep refusing the same names as today.

All judging of the name happens inside OnOK today. It first returns if the button's collider is disabled, then looks for an empty name, a length above 12, a special symbol and a sensitive word, in that order. Three of those four refusals push a tip through CommonTip. The length refusal calls Debug.LogError and returns, so from the player's side the button simply does nothing.

The second weakness is timing. Because the checks are tied to the click, a player who types a symbol early carries on to the end of the name and hears about it only after pressing OK. Name entry is something every new character goes through, so it is worth having the form speak up earlier.

The cause of both is that the rules and the click are one piece of code. I want the rules in a method of their own, CheckName, which shows the tip for the first problem and returns false, or returns true for a name that may be sent. OnOK then asks for the collider state and for CheckName in one condition, and a new Update method can call the same rules. Having a single copy matters more than anything else here: if the typing check and the OK check drift apart, the form praises a name by silence and then refuses it.

For the trigger I compare NameInput.text with the last text seen, once per frame. UIInput probably has hooks of its own for changes, but the only member this class relies on is text, and a string comparison per frame on one visible form costs next to nothing. The rules themselves are a different matter, since the sensitive-word check may walk a long word list. So they run only after the text has been still for 0.8 seconds, not at every keystroke. That also spares the player tips about a half-typed word. I measure the pause with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it.

Take a 13-character name such as ABCDEFGHIJKLM. Under the present code nothing happens while it is typed; on OK, 13 > 12 holds, the error is logged, and the player sees no message. Under the new code, 0.8 seconds after the last letter CheckName runs, the length rule matches, and the tip 角色名称不能超过12个字符 appears. Pressing OK afterwards shows that same tip again and sends nothing. Deleting the M leaves 12 characters, which is not above the limit, so the length rule is satisfied exactly as it is now.

Take Abc as the plain case. It is neither empty nor too long, and provided the two SensitiveStrHelp checks accept it, the pause check ends without a tip and OK goes on to disable the collider and send the name. A player who types a good name therefore notices no difference at all.

The empty field needs separate treatment. Clearing the input to start over is a normal part of typing, and a tip saying the name is empty would be nagging. Update therefore skips an empty text, while OK still pushes the RoleNameEmpty tip. The form also opens with an empty text: OnEnable sets it, and I reset the remembered text and the due flag there too, so nothing left over from an earlier showing can fire. That matters because the role creation flow shows this form by calling SetActive(true) on it, so OnEnable is the point where each showing begins.

Clicks and pauses can collide. If the player presses OK half a second after the last letter, the click shows the tip, and without care the pause check would show it a second time moments later. CheckName therefore records the current text as seen and clears the due flag before it looks at any rule, whichever side called it. Each text gets at most one unprompted tip. If the player keeps changing a name that is still bad, each later pause gives the tip again; I accept that, because the text is new and still wrong.

The request in flight is the other state to respect. The disabled collider already marks it, and OnOK ignores clicks on that basis. Update uses the same mark and returns at once, so no tip lands on top of the wait popup. In OnOK the collider test stands first in the condition, so a repeat click during a request does not run the rules or push a tip either.

The text of the length tip is the awkward part. The other tips come from the StrDicField table, and I would prefer that here too, but I know of no entry there for an over-long name, and a new one would mean altering table data as well. The present code already holds its length message as a literal, so I keep a literal and build the number from MaxNameLength, which leaves the limit and the wording unable to disagree. The error log goes away: a player typing one letter too many is not a program fault, and the tip now carries the information to the person who can act on it.

I leave the order of the rules and their outcomes alone. A name that is both too long and contains a symbol is still refused for its length first, and the two sensitive checks still share one tip. Nothing about the sent message changes, since the name is still read from the input after the rules have passed.

A test, by hand or in a play-mode scene, should pin down the boundary at 12 and 13 characters, the single tip after a pause, no second tip when OK is pressed before the pause has run out, silence for a cleared field until OK, and silence while a request is in flight. It should also reopen the form after a bad name and confirm that no old tip appears.

@@ -3,6 +3,7 @@
  * rename request and shows a wait popup. The static ResetNameSucc and ResetNameFaile are called
  * with the server's answer. Success stores the sent name on the player, fires ChangeNameSucess,
  * hides the rename UI and sends a story update; failure re-enables the button through Flush.
+ * While the player types, a name that OK would refuse gets its tip once the typing pauses.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// Static so the static success handler can read the name that was sent.
     /// </summary>
     private static string mszNewName = string.Empty;
+
+    private const int MaxNameLength = 12;
+
+    // Seconds the text must stay unchanged before it is checked without OK.
+    private const float TypingPause = 0.8f;
+
+    // The text last seen in the input, when it last changed, and whether its check is still due.
+    private string mszTypedName = string.Empty;
+    private float mfTypedTime = 0f;
+    private bool mbCheckDue = false;
     
     void Start()
     {
@@ -24,6 +35,8 @@
     void OnEnable()
     {
         NameInput.text = string.Empty;
+        mszTypedName = string.Empty;
+        mbCheckDue = false;
         // Paired with RecoverListener in OnDisable, so game input is held while the form is
         // visible.
         GameInputEx.HoldListener();
@@ -34,25 +47,48 @@
         GameInputEx.RecoverListener();
     }
 
-    void OnOK(GameObject obj)
+    void Update()
     {
-        // The disabled collider marks a request in flight, so repeat clicks are ignored until
-        // Flush.
+        // The disabled collider marks a request in flight, and no tip should cover the wait popup.
         if (!OKBtn.collider.enabled)
         {
             return;
         }
 
+        if (NameInput.text != mszTypedName)
+        {
+            mszTypedName = NameInput.text;
+            mfTypedTime = Time.realtimeSinceStartup;
+            mbCheckDue = true;
+            return;
+        }
+
+        // An empty field gets its tip only from OK, since clearing it is part of typing.
+        if (mbCheckDue && Time.realtimeSinceStartup - mfTypedTime >= TypingPause
+            && !string.IsNullOrEmpty(mszTypedName))
+        {
+            CheckName();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for the first problem in the typed name and returns false, or returns true
+    /// when the name can be sent. Either way Update does not check the present text again.
+    /// </summary>
+    bool CheckName()
+    {
+        mszTypedName = NameInput.text;
+        mbCheckDue = false;
+
         if (string.IsNullOrEmpty(NameInput.text))
         {
             CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.RoleNameEmpty).mStrContent);
-            return;
+            return false;
         }
-        // A name over 12 characters is only logged, and the player sees no tip.
-        if (NameInput.text.Length > 12)
+        if (NameInput.text.Length > MaxNameLength)
         {
-            Debug.LogError("角色名称长度错误!");
-            return;
+            CommonTip.PushMsg("角色名称不能超过" + MaxNameLength + "个字符");
+            return false;
         }
 
         // The special-symbol check and the sensitive-word check both show the same SensitiveName
@@ -60,12 +96,23 @@
         if (SensitiveStrHelp.CheckNameSpeSymbol(NameInput.text) == false)
         {
             CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.SensitiveName).mStrContent);
-            return;
+            return false;
         }
 
         if (SensitiveStrHelp.CheckStr(NameInput.text) == false)
         {
             CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.SensitiveName).mStrContent);
+            return false;
+        }
+        return true;
+    }
+
+    void OnOK(GameObject obj)
+    {
+        // The disabled collider marks a request in flight, so repeat clicks are ignored until
+        // Flush.
+        if (!OKBtn.collider.enabled || !CheckName())
+        {
             return;
         }
         OKBtn.collider.enabled = false;
